The analog output count in NUMBEROFAO is stored as a double, while the first output and both analog input values are stored as int. Store it as int too, so that code reading the socket function's analog range gets one consistent numeric type.

Each analog key has its own branch, and each branch names the type it asks GetFunctionParameter for. FIRSTAI, NUMBEROFAI and FIRSTAO ask for int, but NUMBEROFAO asks for double. The comment above that call records the difference but gives no reason for it. A number of outputs is a whole quantity, just like the number of inputs, so I read this as a slip in one of four near-identical branches. It matters because a stored value that is later unboxed as int fails if it is really a double, even when the number itself is whole.

Changing the one type argument would cure the symptom, but the four branches would still be free to drift apart again. They differ only in the key text and in this one type, so I let the four analog labels share a single body that converts to int and stores under item.Key. The switch matches the string exactly, so item.Key is the same text as the literal used today and the stored names do not change. I also state the whole-number rule just above the switch, where someone adding a key will read it. The old remark about double has to go, since it would no longer be true.

Take FIRSTAO with 1 and NUMBEROFAO with 2. Today the function receives an int 1 and a double 2; afterwards it receives an int 1 and an int 2. An analog input pair of 1 and 4 is converted to int both before and after. The element is still flagged as used only once its conversion has succeeded, and still only the first element of each list is read.

The visible effect for a consumer is the type stored under NUMBEROFAO. Any code that unboxes that entry as double would have to follow, so its readers still need checking. A fractional count such as 2.5 is now requested as int, and what happens then depends on GetFunctionParameter, which I would also confirm. A test should supply all four analog keys and assert that each value is stored under its own name as an int, with NUMBEROFAO as the decisive case, and that each first element ends up marked as used.

@@ -40,6 +40,8 @@
                 // Each case reads only the first element of its list; extra elements are neither
                 // converted nor marked used, and an empty list makes First() throw
                 // InvalidOperationException.
+                // Every recognised value is a selector, a start index or a count, all of them whole
+                // numbers, so each one is converted to int before it is stored.
                 switch (item.Key)
                 {
                     case "FUNCTION":
@@ -80,24 +82,11 @@
                         break;
 
                     case "FIRSTAI":
-                        PMUS.AddParameter("FIRSTAI", GetFunctionParameter<int>(item.Key, item.Value.First()));
-                        item.Value.First().Used = true;
-                        break;
-
                     case "NUMBEROFAI":
-                        PMUS.AddParameter("NUMBEROFAI", GetFunctionParameter<int>(item.Key, item.Value.First()));
-                        item.Value.First().Used = true;
-                        break;
-
                     case "FIRSTAO":
-                        PMUS.AddParameter("FIRSTAO", GetFunctionParameter<int>(item.Key, item.Value.First()));
-                        item.Value.First().Used = true;
-                        break;
-
                     case "NUMBEROFAO":
-                        // This entry is requested as double, unlike its neighbours, so the value
-                        // stored under NUMBEROFAO has that converted type.
-                        PMUS.AddParameter("NUMBEROFAO", GetFunctionParameter<double>(item.Key, item.Value.First()));
+                        // The analog keys share one conversion, so their stored types cannot differ.
+                        PMUS.AddParameter(item.Key, GetFunctionParameter<int>(item.Key, item.Value.First()));
                         item.Value.First().Used = true;
                         break;
 
